A host can give ParamComboBoxWTabControl a CBSelectedValuePath, but the control never reports the value that path leads to. All a binding gets is CBSelectedIndex, so every host has to translate between a position and the key it actually stores, and redo that work whenever the list is reordered.

Hosts should be able to bind CBSelectedValue, two-way by default, and have it agree with CBSelectedIndex in both directions. A value set before its list is available should be selected once a matching entry arrives. Hosts that only use the index must see no difference.

The control accepts CBSelectedValuePath as a plain string, registered with an empty default and no callback. The comment in its getter even describes what a WPF selector does with an empty path. Yet nothing on the control carries the value that the path selects. The two selection-related properties that bind two-way are CBSelectedIndex and CBItemSource, and both are registered without a change callback, so nothing here reacts when the position or the list changes.

Take three entries whose Id is 10, 20 and 30, with CBSelectedValuePath set to "Id". With the second entry selected, CBSelectedIndex is 1 and that is all a binding can read. To store 20, the host has to go back to its own list and read Id at position 1. To restore 30 later, it has to search for the entry and assign 2. The path it supplied does not help with either step.

I want a CBSelectedValue property that closes this gap. In the same example, index 1 gives CBSelectedValue 20, and assigning 30 moves CBSelectedIndex to 2. It binds two-way by default for the same reason the index does: a selection is something the user changes and the host wants back. Its type is object, because the key can be a number, a string or, with an empty path, the entry itself.

The shortest route would be to bind the property straight to the inner combo box's SelectedValue. That needs markup outside this class, and it would leave two selection bindings competing over which one is applied first. I prefer to derive the value from the three properties already held here: list, path and index. The inner combo box is probably bound to CBSelectedIndex, since that property exists to carry its selection; I should confirm that in the markup, because a user's pick reaches the new property by way of the index.

The index stays the leading property. When it changes, the value is recomputed from the entry at that position. When the value changes, the matching position is looked up and assigned. I use SetCurrentValue for both writes, because an ordinary SetValue from inside the control could replace a host's one-way binding, while SetCurrentValue leaves the binding in place.

Two properties that update each other need a way to stop. Before searching, the value side compares the incoming value with the one at the current index and returns if they are equal. That ends the loop, and it also handles duplicates: if two entries share the value 20 and the user picks the second, the selection does not jump back to the first. A general "busy" flag would stop the loop too, but it would also ignore a real correction made by a bound source while the value is being written.

A value with no matching entry needs a decision. Suppose 40 is assigned to the list above. The index becomes -1, since no entry is selected, but CBSelectedValue keeps 40 and is marked as pending. The index callback skips its recomputation when a pending value is the reason for the -1; otherwise 40 would be overwritten with null at once. Any real selection clears the mark, so an old request cannot override a later choice. Null is never pending: if no entry has a null value, it simply means nothing is selected.

Pending values matter because hosts often set the key first and load the list afterwards. Replacing CBItemSource therefore triggers another lookup, and so does a change to CBSelectedValuePath, because attribute order may put the path after the value. An ObservableCollection may also be filled after it is assigned, so the control listens for collection changes. I use the weak event manager for that, so that a long-lived list does not keep a closed control alive.

These re-lookups should not run inside the callback itself. When CBItemSource changes, this class's callback may run before the inner combo box has taken the new list, and an index assigned at that moment could be applied to the old entries and then reset. Queuing one refresh on the dispatcher at DataBind priority lets the list settle first, and a flag folds a burst of Add calls into a single pass. The cost is that a pending value is resolved slightly later, still ahead of rendering, and the comments need to say so.

That refresh also covers the opposite order. If the index is set to 1 while there is no list, the value is null, and the later arrival of the list does not change the index. Without a refresh the value would stay null. With nothing pending, the refresh recomputes the value from the current index, and the host gets 20 once the entries are there.

The index has to be counted the way the combo box counts it. A WPF items control shows the default view of its source, which may be sorted or filtered, so position 1 on screen need not be position 1 in the raw list. I enumerate CollectionViewSource.GetDefaultView for that reason. To read the path I let a one-time Binding evaluate it on a small helper object rather than calling GetProperty: a path such as "Owner.Id" or a column on a DataRowView then works as it would in SelectedValuePath, and reflection on a single name would miss both.

Some limits are intentional. Values are compared with object.Equals, so the string "20" does not match the integer 20. If the Id of the selected entry itself changes, the value does not follow until the index, list or path changes, because a one-time read does not subscribe to the entry. If replacing the list makes the combo box drop its selection, the value becomes null along with the index. Reselecting by value there would alter the index for hosts that never asked for this feature, so I leave it alone.

For hosts that only use the index, the important point is that the existing registrations keep their default values and their two-way flag and merely gain callbacks. Without a value ever being assigned, nothing is pending, so the callbacks only write CBSelectedValue and never touch CBSelectedIndex. CBSelectedValuePath keeps its empty default, and with an empty path the new property returns the entry itself, in line with the selector rule that the getter comment already states.

A test should run on an STA thread with a dispatcher it can pump. It should check that index 1 gives 20, that assigning 30 gives index 2, and that assigning 40 gives index -1 with 40 retained. Adding an entry with Id 40 and pumping past DataBind priority should then give index 3. I would also cover the value set before both list and path, two entries sharing a value with the second selected, a sorted default view, and a user selection that cancels a pending value.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable settings of a composite WPF control and passes its element events on to the
  * host. The settings cover label contents, font sizes, foregrounds and star column widths, plus an
- * item collection, display and value paths, an index and a tag. CBSelectedIndex and CBItemSource
- * bind two-way by default. SelectedIndex is pushed one way into the element ValueTabControl
+ * item collection, display and value paths, an index, a selected value and a tag. CBSelectedIndex,
+ * CBSelectedValue and CBItemSource bind two-way by default. CBSelectedValue is worked out from the
+ * item collection, the value path and the index, and setting it moves the index; a value without a
+ * matching entry is kept and looked up again when the list or the path changes.
+ * SelectedIndex is pushed one way into the element ValueTabControl
  * through a change callback. Four private handlers re-raise key-down, selection-changed, mouse-up
  * and drop-down-closed as public events, and the key handler also moves focus to LabelFirst on
  * Return. InitializeComponent must run in the constructor before the callback or handlers touch
@@ -12,9 +15,12 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SmallUCLibrary
 {
@@ -27,13 +33,15 @@
         /// CBSelectedIndexプロパティの依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty CBSelectedIndexProperty
-            = DependencyProperty.Register(nameof(CBSelectedIndex), typeof(int), typeof(ParamComboBoxWTabControl), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = DependencyProperty.Register(nameof(CBSelectedIndex), typeof(int), typeof(ParamComboBoxWTabControl),
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCBSelectedIndexChanged));
 
         /// <summary>
         /// CBItemSourceプロパティの依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty CBItemSourceProperty
-            = DependencyProperty.Register(nameof(CBItemSource), typeof(System.Collections.IEnumerable), typeof(ParamComboBoxWTabControl), new FrameworkPropertyMetadata((System.Collections.IEnumerable)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = DependencyProperty.Register(nameof(CBItemSource), typeof(System.Collections.IEnumerable), typeof(ParamComboBoxWTabControl),
+                new FrameworkPropertyMetadata((System.Collections.IEnumerable)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCBItemSourceChanged));
 
 
         /// <summary>
@@ -48,7 +56,14 @@
         /// </summary>
         public static readonly DependencyProperty CBSelectedValuePathProperty
             = DependencyProperty.Register(nameof(CBSelectedValuePath), typeof(string), typeof(ParamComboBoxWTabControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnCBSelectedValuePathChanged));
+
+        /// <summary>
+        /// CBSelectedValueプロパティの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CBSelectedValueProperty
+            = DependencyProperty.Register(nameof(CBSelectedValue), typeof(object), typeof(ParamComboBoxWTabControl),
+                new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCBSelectedValueChanged));
 
         /// <summary>
         /// CBDisplayMemberPathプロパティの依存関係プロパティ
@@ -69,7 +84,8 @@
         /// <summary>
         /// BindsTwoWayByDefault means a binding on this property with no Mode set writes changes
         /// made on this control back to its source. The default -1 is the usual WPF value for no
-        /// selection.
+        /// selection. Every change also updates CBSelectedValue, which reads the entry at this
+        /// position.
         /// </summary>
         public int CBSelectedIndex
         {
@@ -83,7 +99,9 @@
         /// <summary>
         /// Typed as the non-generic IEnumerable, so any collection can be assigned, such as an
         /// array, a List or an ObservableCollection. It is null until set, and it binds two-way by
-        /// default like CBSelectedIndex.
+        /// default like CBSelectedIndex. Replacing the list, or changing a list that reports its
+        /// changes such as an ObservableCollection, brings CBSelectedValue up to date shortly
+        /// afterwards through the dispatcher.
         /// </summary>
         public System.Collections.IEnumerable CBItemSource
         {
@@ -107,9 +125,22 @@
         public string CBSelectedValuePath
         {
             // The default is an empty string. On a WPF selector an empty SelectedValuePath makes
-            // the selected item itself the selected value.
+            // the selected item itself the selected value. CBSelectedValue follows the same rule.
             get { return (string)(GetValue(CBSelectedValuePathProperty)); }
             set { SetValue(CBSelectedValuePathProperty, value); }
+        }
+
+        /// <summary>
+        /// The value that CBSelectedValuePath gives for the entry at CBSelectedIndex, or null when
+        /// nothing is selected. Setting it selects the first entry with an equal value. When no
+        /// entry matches, CBSelectedIndex becomes -1 and the value is kept, so that it can be
+        /// selected once a matching entry arrives.
+        /// </summary>
+        public object CBSelectedValue
+        {
+            // Values are compared with object.Equals, so the string "1" does not match the int 1.
+            get { return GetValue(CBSelectedValueProperty); }
+            set { SetValue(CBSelectedValueProperty, value); }
         }
 
         /// <summary>
@@ -132,6 +163,131 @@
             // Returns null until a tag is assigned; the cast to object changes nothing.
             get { return (object)(GetValue(CBTagProperty)); }
             set { SetValue(CBTagProperty, value); }
+        }
+        #endregion
+
+        #region CBSelectedValue連動処理
+        /// <summary>
+        /// True while CBSelectedValue holds a value that no entry has. Any real selection clears
+        /// it, so an old request never overrides a later choice.
+        /// </summary>
+        private bool _valuePending;
+
+        /// <summary>
+        /// True while a refresh waits in the dispatcher, so a burst of list changes causes only one.
+        /// </summary>
+        private bool _refreshQueued;
+
+        /// <summary>
+        /// Evaluates CBSelectedValuePath against single entries.
+        /// </summary>
+        private readonly ValueProbe _valueProbe = new ValueProbe();
+
+        /// <summary>
+        /// The index leads: a new position always decides the value.
+        /// </summary>
+        private static void OnCBSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParamComboBoxWTabControl control = (ParamComboBoxWTabControl)d;
+            // SelectByValue clears the index for a value without an entry. Recomputing here would
+            // overwrite that value with null.
+            if (control._valuePending && (int)e.NewValue < 0)
+            {
+                return;
+            }
+            control._valuePending = false;
+            control.UpdateSelectedValue();
+        }
+
+        /// <summary>
+        /// Called for values set by the host and for those written by UpdateSelectedValue. The
+        /// latter already match the index, so SelectByValue returns without doing anything.
+        /// </summary>
+        private static void OnCBSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParamComboBoxWTabControl)d).SelectByValue(e.NewValue);
+        }
+
+        /// <summary>
+        /// The path may be set after the value, so a pending value gets another chance here.
+        /// </summary>
+        private static void OnCBSelectedValuePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParamComboBoxWTabControl)d).QueueRefresh();
+        }
+
+        /// <summary>
+        /// Follows changes inside the list as well as its replacement. The event manager holds the
+        /// control weakly, so a long-lived list does not keep it alive.
+        /// </summary>
+        private static void OnCBItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParamComboBoxWTabControl control = (ParamComboBoxWTabControl)d;
+            INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, control.ItemSource_CollectionChanged);
+            }
+            INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddHandler(newList, control.ItemSource_CollectionChanged);
+            }
+            control.QueueRefresh();
+        }
+
+        private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Waits until bindings on the list have been carried out, because an index assigned
+        /// before that could still be applied to the old entries.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshSelection), DispatcherPriority.DataBind);
+        }
+
+        private void RefreshSelection()
+        {
+            _refreshQueued = false;
+            if (_valuePending)
+            {
+                SelectByValue(CBSelectedValue);
+            }
+            else
+            {
+                UpdateSelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding of the host in place, which SetValue could replace.
+        /// </summary>
+        private void UpdateSelectedValue()
+        {
+            SetCurrentValue(CBSelectedValueProperty, GetValueAt(CBSelectedIndex));
+        }
+
+        private void SelectByValue(object value)
+        {
+            // Also keeps the second of two entries with equal values selected.
+            if (object.Equals(value, GetValueAt(CBSelectedIndex)))
+            {
+                _valuePending = false;
+                return;
+            }
+            int index = FindIndexOfValue(value);
+            // Must be set before the index, because OnCBSelectedIndexChanged reads it.
+            _valuePending = index < 0 && value != null;
+            SetCurrentValue(CBSelectedIndexProperty, index);
         }
         #endregion
 
@@ -492,5 +648,82 @@
             // and LabelFirst. OnIndexChanged and KeyDown_Event rely on these fields being set.
             InitializeComponent();
         }
+
+        #region CBSelectedValue検索処理
+        /// <summary>
+        /// Returns the entries in the order of the default view, which is the order an ItemsControl
+        /// counts in when the list is sorted or filtered.
+        /// </summary>
+        private System.Collections.IEnumerable GetShownItems()
+        {
+            System.Collections.IEnumerable view = CollectionViewSource.GetDefaultView(CBItemSource);
+            return view ?? new object[0];
+        }
+
+        /// <summary>
+        /// Returns null for -1 and for a position that the list does not have.
+        /// </summary>
+        private object GetValueAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            int position = 0;
+            foreach (object item in GetShownItems())
+            {
+                if (position == index)
+                {
+                    return ReadValue(item);
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with an equal value, or -1.
+        /// </summary>
+        private int FindIndexOfValue(object value)
+        {
+            int position = 0;
+            foreach (object item in GetShownItems())
+            {
+                if (object.Equals(value, ReadValue(item)))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A Binding evaluates the path, so nested paths and DataRowView columns work as they do in
+        /// SelectedValuePath. OneTime leaves no subscription on the entry.
+        /// </summary>
+        private object ReadValue(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(CBSelectedValuePath))
+            {
+                return item;
+            }
+            Binding binding = new Binding(CBSelectedValuePath) { Source = item, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(_valueProbe, ValueProbe.ValueProperty, binding);
+            object value = _valueProbe.GetValue(ValueProbe.ValueProperty);
+            BindingOperations.ClearBinding(_valueProbe, ValueProbe.ValueProperty);
+            return value;
+        }
+
+        /// <summary>
+        /// Binding target for ReadValue. It yields null when the path does not exist on an entry.
+        /// </summary>
+        private class ValueProbe : DependencyObject
+        {
+            public static readonly DependencyProperty ValueProperty
+                = DependencyProperty.Register("Value", typeof(object), typeof(ValueProbe),
+                    new PropertyMetadata(null));
+        }
+        #endregion
     }
 }
